The goal handling in GoalSettings is written out twice: the Red and Blue collision branches are nearly line-for-line copies. They differ only in which counters and which lamp row they touch. The lamp-lighting loop is repeated a third and fourth time in Update. Any change to scoring, such as the silent tenth goal, the difficulty bookkeeping or the save in mode 1, has to be made in two places and can drift. Please fold this into one shared path for both sides. Scoring, sounds, lamps, saved totals and the per-frame display must behave exactly as they do now.

Today OnCollisionEnter2D has two large blocks, one for the "Red" tag and one for "Blue". Each increments a match counter on the shared save: PlayMyPoints for Red, PlayEnemyPoints for Blue. Each plays the Goal clip unless the new count is exactly 10 or SoundsOn is off. Each enables lamps 0 to count-1 in its own lamp array. In mode 1 (Mods == 1), each also bumps one of three per-difficulty totals chosen by Complexity and then calls Save. The only differences are the eight counter names and which of myLamps or enemyLamps is used. Update then repeats the same lamp loop for both arrays before it writes the score texts and flushes PlayerPrefs.

This is plain copy-and-paste duplication. It matters here because the scoring rules are easy to get subtly different between sides. The `!= 10` sound rule, the easy/medium/hard fallthrough where any Complexity other than 1 or 2 counts as hard, and the Save call all exist twice. A fix in one branch that misses the other would make the player and the opponent score differently. The comment on the Blue branch, "Mirrors the Red branch", already admits the code is meant to be one rule.

I want a single private method that takes which side scored as a bool and runs the shared sequence. The two tag checks stay in OnCollisionEnter2D and each calls it with true for Red or false for Blue. A second small method will take a lamp array and a count and enable lamps 0 to count-1. Both the scoring path and Update use it, which removes all four copies of that loop. A third method handles the per-difficulty increment, because those six counters are separate names and cannot be folded by index.

I thought about passing the counters by ref so one method could increment any of them without branching. That only works if the save members are fields. I cannot be sure they are not properties, and a ref to a property does not compile. I considered caching activeSave in a local, but that copies the data if it is a struct, so the increments would be lost. I keep the full LoadSaveManager.SaveMg.activeSave path for every mutation, just as the present code does.

For the match counter I use a prefix increment inside a conditional: `myGoal ? ++...PlayMyPoints : ++...PlayEnemyPoints`. Only the chosen branch is evaluated, so exactly one counter moves. The expression yields the new value, which is the value the old code read back for the `!= 10` test and the lamp loop. Prefix increment is valid whether PlayMyPoints is a field or a property. The comparison with 10 and the use as a loop bound suggest it is probably an int, so I store it in an int local.

Order of effects must stay the same. Each old branch did four things in turn: increment, conditional goal sound, lamp loop, then the mode check with its difficulty increment and Save. The new method keeps exactly that order. Nothing reads the lamps between these steps, so the only ordering that really matters is increment before the sound test and lamp loop, and the difficulty total before Save. Both hold.

The difficulty method keeps the same three-way structure on Complexity: 1, then 2, then else. Inside each arm it picks the My or Enemy counter based on the bool. Only the nesting changes. The old code tested Complexity inside each side; the new code tests Complexity first and then the side. The result for any pair of inputs is identical.

Here are two worked examples. Say PlayMyPoints is 2, SoundsOn is true, Mods is 1 and Complexity is 2, and the ball touches "Red". The old branch makes PlayMyPoints 3, plays Goal, enables myLamps 0, 1 and 2, increments MediumMyPoints and saves. The new path calls the scoring method with true, gets points = 3, and passes the `3 != 10` test so Goal plays. It lights myLamps 0 to 2, then sees Mods == 1, increments MediumMyPoints and saves. Now say PlayEnemyPoints is 9 and Mods is 0, and the ball touches "Blue". Both versions raise the count to 10, skip the Goal sound because it equals 10, and enable enemyLamps 0 through 9. Neither touches any difficulty total or calls Save.

Edge cases are unchanged rather than fixed. If a counter exceeds the length of its lamp array, the loop still indexes past the end and throws, just as it does now. That is a separate concern and not part of this cleanup. A collision whose tag is both a racket and a goal cannot happen, so keeping the Red and Blue checks as two independent ifs changes nothing. The racket and wall sound blocks are not part of this duplication and stay as they are.

The comments need to follow the code. The long comment above the Red branch describes the counter, the silent tenth goal and the lamp range. It moves to the shared scoring method and becomes side-neutral. The mode-1 comment splits in two: the part about Mods and Save stays beside that check, and the Complexity mapping goes onto the difficulty method. The "Mirrors the Red branch" comment goes away because there is no longer a mirrored copy. The summary on Update stays accurate, because Update still re-enables lamps up to the counts, writes the red text from PlayEnemyPoints and the blue text from PlayMyPoints, and saves PlayerPrefs.

Nothing public changes. The new methods are private, the serialized fields keep their names, and the game scene and the match tests construct the component exactly as before. A test should pin down several things for each tag: the side's counter goes up by one, the other side's counter does not move, and lamps 0 to count-1 are enabled. It should check that the tenth goal is silent, that in mode 1 the correct easy, medium or hard total rises for each Complexity value, including a value like 3 falling to hard, and that outside mode 1 none of them change.

@@ -38,60 +38,70 @@
                 PongMusic.PlayOneShot(Kick);
             }
         }
-        // Red credits PlayMyPoints. The goal sound is skipped when the count reaches 10. Lamps 0
-        // to points-1 are enabled, so with 3 points lamps 0, 1 and 2 light.
+        // Red credits the player's side and Blue the opponent's side.
         if (col.gameObject.tag == "Red")
         {
-            LoadSaveManager.SaveMg.activeSave.PlayMyPoints++;
-            if ((LoadSaveManager.SaveMg.activeSave.PlayMyPoints != 10) && LoadSaveManager.SaveMg.activeSave.SoundsOn)
-            {
-                 PongMusic.PlayOneShot(Goal);
-            }
-            
-            for(int i = 0; i < LoadSaveManager.SaveMg.activeSave.PlayMyPoints; i++){
-                myLamps[i].enabled = true;
-            }
-            // In mode 1 the goal is also stored under the saved Complexity: 1 is easy, 2 is medium
-            // and any other value is hard. Save then persists it. Other modes keep the goal only
-            // in the match counters.
-            if(LoadSaveManager.SaveMg.activeSave.Mods == 1)
-            {
-                if(LoadSaveManager.SaveMg.activeSave.Complexity == 1)
-                { 
-                    LoadSaveManager.SaveMg.activeSave.EasyMyPoints++;
-                }
-                else if(LoadSaveManager.SaveMg.activeSave.Complexity == 2)
-                {
-                    LoadSaveManager.SaveMg.activeSave.MediumMyPoints++;
-                }
-                else{
-                    LoadSaveManager.SaveMg.activeSave.HardMyPoints++;
-                } 
-                LoadSaveManager.SaveMg.Save();
+            ScoreGoal(true);
+        }
+        if (col.gameObject.tag == "Blue")
+        {
+            ScoreGoal(false);
+        }
+    }
+    // Bumps the scoring side's match counter (PlayMyPoints or PlayEnemyPoints). The goal sound is
+    // skipped when the count reaches 10. Lamps 0 to points-1 of that side are enabled, so with 3
+    // points lamps 0, 1 and 2 light.
+    private void ScoreGoal(bool myGoal)
+    {
+        int points = myGoal
+            ? ++LoadSaveManager.SaveMg.activeSave.PlayMyPoints
+            : ++LoadSaveManager.SaveMg.activeSave.PlayEnemyPoints;
+        if ((points != 10) && LoadSaveManager.SaveMg.activeSave.SoundsOn)
+        {
+             PongMusic.PlayOneShot(Goal);
+        }
+        
+        LightLamps(myGoal ? myLamps : enemyLamps, points);
+        // In mode 1 the goal is also stored under the saved Complexity and Save then persists it.
+        // Other modes keep the goal only in the match counters.
+        if(LoadSaveManager.SaveMg.activeSave.Mods == 1)
+        {
+            AddDifficultyPoint(myGoal);
+            LoadSaveManager.SaveMg.Save();
+        }
+    }
+    // Complexity 1 is easy, 2 is medium and any other value is hard.
+    private void AddDifficultyPoint(bool myGoal)
+    {
+        if(LoadSaveManager.SaveMg.activeSave.Complexity == 1)
+        {
+            if(myGoal){
+                LoadSaveManager.SaveMg.activeSave.EasyMyPoints++;
+            }else{
+                LoadSaveManager.SaveMg.activeSave.EasyEnemyPoints++;
             }
         }
-        // Mirrors the Red branch for the opponent's counters and enemyLamps.
-        if (col.gameObject.tag == "Blue")
+        else if(LoadSaveManager.SaveMg.activeSave.Complexity == 2)
         {
-            LoadSaveManager.SaveMg.activeSave.PlayEnemyPoints++;
-            if ((LoadSaveManager.SaveMg.activeSave.PlayEnemyPoints != 10) && LoadSaveManager.SaveMg.activeSave.SoundsOn)
-            {
-                 PongMusic.PlayOneShot(Goal);
+            if(myGoal){
+                LoadSaveManager.SaveMg.activeSave.MediumMyPoints++;
+            }else{
+                LoadSaveManager.SaveMg.activeSave.MediumEnemyPoints++;
             }
-            
-            for(int i = 0; i < LoadSaveManager.SaveMg.activeSave.PlayEnemyPoints; i++){
-                enemyLamps[i].enabled = true;
+        }
+        else{
+            if(myGoal){
+                LoadSaveManager.SaveMg.activeSave.HardMyPoints++;
+            }else{
+                LoadSaveManager.SaveMg.activeSave.HardEnemyPoints++;
             }
-            if(LoadSaveManager.SaveMg.activeSave.Mods == 1){
-                if(LoadSaveManager.SaveMg.activeSave.Complexity == 1){
-                    LoadSaveManager.SaveMg.activeSave.EasyEnemyPoints++;
-                }else if(LoadSaveManager.SaveMg.activeSave.Complexity == 2){
-                    LoadSaveManager.SaveMg.activeSave.MediumEnemyPoints++;
-                }else{
-                    LoadSaveManager.SaveMg.activeSave.HardEnemyPoints++;
-                }
-                LoadSaveManager.SaveMg.Save();
-            }
+        }
+    }
+    // Enables lamps 0 to count-1; lamps past the count keep their current state.
+    private void LightLamps(Image[] lamps, int count)
+    {
+        for(int i = 0; i < count; i++){
+            lamps[i].enabled = true;
         }
     }
     /// <summary>
@@ -101,12 +111,8 @@
     /// </summary>
     private void Update()
     {
-        for(int i = 0; i < LoadSaveManager.SaveMg.activeSave.PlayEnemyPoints; i++){
-                enemyLamps[i].enabled = true;
-            }
-        for(int i = 0; i < LoadSaveManager.SaveMg.activeSave.PlayMyPoints; i++){
-                myLamps[i].enabled = true;
-            }
+        LightLamps(enemyLamps, LoadSaveManager.SaveMg.activeSave.PlayEnemyPoints);
+        LightLamps(myLamps, LoadSaveManager.SaveMg.activeSave.PlayMyPoints);
         redPoint.text = LoadSaveManager.SaveMg.activeSave.PlayEnemyPoints.ToString();
         bluePoint.text = LoadSaveManager.SaveMg.activeSave.PlayMyPoints.ToString();
 
